When the alarm list comes back with a selected row, the blue highlight should fade after a moment and the list should accept taps again. This is unreliable if the row is drawn more than once, or if the alarms are updated in that short time. A row can stay blue, the wrong row can be recolored, or the list can lock again later with nothing to unlock it. After the delay, every visible row should show its own alarm's color, nothing should remain selected and the list should be usable, without an error being logged when the selected position no longer exists.

The highlight is tied to an index. When the position being drawn equals PositionOfItemSelected, the row is painted blue and AlarmListView is disabled; if InvokeHighlightHandler is set, a 300 ms timer is started with that row view as its state. When the timer fires, HighlightHandler looks up Data[PositionOfItemSelected], paints the view it was handed in the matching color, and sets the index to -1. That only works if the row is drawn exactly once and neither the list nor the view changes during those 300 ms.

The first weakness is that the flag stays true until the handler runs. Every draw of the selected row in that window starts another timer, and assigning delay does not stop the earlier one. A ListView is free to ask for the same position several times, and to hand over a different view each time. Suppose position 3 is drawn into view A and then into view B. Two timers are now due. The first paints A and sets the index to -1. The second evaluates Data[-1], which throws before any color is set, so the error is logged and B, if it is the view on screen, stays blue although the list is enabled.

The second weakness is the lookup itself. The fragment assigns a new list to Data, so the list can shrink while the timer is pending. With index 5 and only four alarms left, Data[5] throws and the assignment of -1 is skipped, yet the flag is still cleared afterwards. If the list later grows to six alarms, drawing position 5 paints it blue and disables the list, and since the flag is false, no timer is started to undo it. The list then stays locked until something sets the flag again.

The third is that the captured view may by then show another alarm, because rows are recycled. The handler would give it the color belonging to the selected index rather than to the alarm it displays. All three come from the same cause: the reset tries to repair one remembered view by means of an index that may have moved on.

I could guard the lookup with a range check and ask the list which position the view now holds, but that keeps a second copy of the state-to-color choice in the handler and still repairs only one view. GetView already colors each row by its state and applies blue only to the selected index. So the handler should clear the selection and call NotifyDataSetChanged, letting the list draw its rows again. That needs no lookup in Data, so the out-of-range failure disappears together with the try block that existed for it. RunOnUiThread already puts this work on the right thread.

For the timers, I clear InvokeHighlightHandler at the moment the reset is scheduled, so in the example above the draw into B starts nothing. A second resume inside the 300 ms can set the flag again, so I also dispose of a pending timer before creating the next; otherwise the older one could end the new highlight early. The handler keeps its own clearing of the flag, so that selection and request always end together. It also still deactivates the row it was given, as it does today; the redraw that follows settles the colors.

With the new lines, position 3 drawn into A and B gives one timer and one reset, after which the index is -1 and both views get their colors when bound again. With index 5 and four alarms left, the reset sets -1 without touching Data, so a later sixth alarm is drawn normally and the list stays enabled. One visible difference is that the flag reads false as soon as the selected row is drawn, not 300 ms later; the fragment sets it to true, and I know of no place that reads it back. The other is that all visible rows are bound again once per reset, which is cheap.

A test should draw the selected position twice with the flag set and check that a single reset follows, that the index is -1 and that the list is enabled. A second should shorten Data before the delay ends, lengthen it afterwards, and check that drawing the old position leaves the list enabled. The comments describing the flag, the timer and the handler have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * title, and alarm rows colored by alarm state that gain priority and source text on tablets.
  * Recycled rows are reused through holder objects kept as view tags, keyed by layout id. The row
  * at PositionOfItemSelected is painted blue and the whole list disabled. When
- * InvokeHighlightHandler is set, a one-shot timer restores the row's state color after 300 ms and
- * enables the list again. Colors are parsed once from BootStrapper settings in the constructor.
+ * InvokeHighlightHandler is set, a one-shot timer clears the selection after 300 ms, redraws the
+ * rows in their state colors and enables the list again. Colors are parsed once from BootStrapper
+ * settings in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
         private Context mContext;
         private int layoutResourceId;
         /// <summary>
-        /// When true, the next draw of the selected row schedules the highlight reset;
-        /// HighlightHandler clears it, so the reset is scheduled once per resume.
+        /// When true, the next draw of the selected row schedules the highlight reset and clears
+        /// the flag, so drawing that row again does not schedule a second one.
         /// </summary>
         public bool InvokeHighlightHandler;
         public ListView AlarmListView;
         /// <summary>
-        /// Holds only the latest one-shot timer; each scheduled highlight reset replaces it.
+        /// Holds only the latest one-shot timer; each scheduled highlight reset stops the previous
+        /// timer and replaces it.
         /// </summary>
         private Timer delay;
         private Color AlarmBackgroundColor;
@@ -200,13 +202,19 @@
 
             // The selected row turns blue and the list is disabled so no other tap lands
             // meanwhile. The timer fires HighlightHandler once after 300 ms (period -1 means no
-            // repeat), with this row as its state.
+            // repeat), with this row as its state. The flag is cleared here because the list may
+            // draw the same position several times before the timer fires.
             if (PositionOfItemSelected == position)
             {
                 row.SetBackgroundColor(((Activity)mContext).Resources.GetColor(Resource.Color.md_blue_500));
                 AlarmListView.Enabled = false;
                 if (InvokeHighlightHandler)
                 {
+                    InvokeHighlightHandler = false;
+                    if (delay != null)
+                    {
+                        delay.Dispose();
+                    }
                     delay = new Timer(HighlightHandler, row, 300, -1);
                 }
             }
@@ -284,41 +292,18 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so the work is posted to the UI thread. It gives the row its
-        /// state color and resets the selection to -1. If the index is out of range, the lookup
-        /// throws and the error is logged. The list is enabled again and the flag cleared in either
-        /// case.
+        /// Runs on a timer thread, so the work is posted to the UI thread. It resets the selection
+        /// to -1 and has the list draw its rows again, so GetView gives each one its state color.
+        /// The given row may show another alarm by now, so it is not painted here. The list is
+        /// enabled again and the flag cleared.
         /// </summary>
         private void HighlightHandler(object state)
         {
             ((Activity)mContext).RunOnUiThread(() =>
             {
-                try
-                {
-                    (state as RelativeLayout).Activated = false;
-                    if (Data[PositionOfItemSelected].State == AlarmState.Alarm)
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(AlarmBackgroundColor);
-                    }
-                    else if (Data[PositionOfItemSelected].State == AlarmState.Reset)
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(ResetAlarmBackgroundColor);
-                    }
-                    else if (Data[PositionOfItemSelected].State == AlarmState.Acknowledged)
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(AcknowledgedAlarmBackgroundColor);
-                    }
-                    else
-                    {
-                        (state as RelativeLayout).SetBackgroundColor(
-                            mContext.Resources.GetColor(Android.Resource.Color.Transparent));
-                    }
-                    PositionOfItemSelected = -1;
-                }
-                catch (Exception ex)
-                {
-                    Obmedor.Core.Logger.Error(ex.Message);
-                }
+                (state as RelativeLayout).Activated = false;
+                PositionOfItemSelected = -1;
+                NotifyDataSetChanged();
                 AlarmListView.Enabled = true;
                 InvokeHighlightHandler = false;
             });
